The click and touch detector only works for objects drawn by an orthographic main camera. An object drawn by a second camera is tested at the wrong world point. Under a perspective camera every screen position lands on the same point. Any raycastable collider on top, even an invisible trigger zone, also swallows the press. We want each object to be able to choose its camera and the layers that can cover it, and to be hit correctly in perspective. Positions outside a chosen camera's screen area count as outside. Objects left unconfigured under an orthographic main camera must behave as now.

Press, release and hold each answer the same question before they do anything else: is this screen position over my own collider? Each of them answers it with its own copy of the same two statements, a Camera.main.ScreenToWorldPoint(pos) followed by a Physics2D.Raycast with Vector2.zero as direction. The handlers differ only in what they do with the answer, so whatever is wrong with the hit test is wrong three times over.

The first assumption in it is the camera. Camera.main is whichever enabled camera carries the main tag, and an object drawn by a separate interface or inset camera is converted through a view it does not appear in. Nothing on the component lets a scene author say otherwise.

The second assumption is the projection. pos is a Vector2, so it becomes a Vector3 with z 0, and z is the distance from the camera at which the world point is wanted. For an orthographic camera that distance does not matter to x and y as long as the camera looks straight along z. For a perspective camera, distance zero is the camera's own position, whatever the pixel is.

Take a perspective camera at (0, 0, -10) with a 60 degree vertical field of view on an 800 by 600 screen, and a one unit box collider centred on the origin. A press at (400, 300) converts to (0, 0) and hits, which looks right. A press at (700, 300) also converts to (0, 0) today and also hits, although the finger is far to the right. With the point taken on the object's plane, ten units away, half the view is about 7.7 units wide, so the second press lands near (5.77, 0) and misses, while the first still gives (0, 0).

The third assumption is that every collider on a default raycast layer may cover the object. The raycast reports one collider, and if that is not recieverCollider the position counts as outside. That is sensible for a button behind a panel, but a large trigger zone that nobody sees blocks the button just as well. A per-object layer mask lets the author leave such things out without giving up genuine covering.

I could ask the object's own collider whether it contains the point, which would make the layers irrelevant. That throws away covering altogether, though, and two overlapping buttons would both answer the same press where only one does now. Keeping the raycast and passing it a mask preserves the present rule and makes it adjustable. The mask starts as Physics2D.DefaultRaycastLayers, which is what the shorter overload uses, and I pass Mathf.Infinity as the distance because that is its default as well.

For perspective I also considered Physics2D.GetRayIntersection, which takes a 3D ray and works for both projections. It picks among overlapping colliders by its own ordering, and I do not want to find out scene by scene whether that agrees with the zero-direction raycast. Instead I keep ScreenToWorldPoint for orthographic cameras exactly as it is, and for perspective cameras I intersect the screen ray with the plane through the object's position facing along z. Only the point changes, and the test after it is shared.

That choice has a limit worth stating. In perspective, a covering collider at another depth is tested at the point where the ray crosses this object's plane, not where it crosses the other collider's plane. For things at about the same z the difference is negligible; for a panel well in front of the button, covering is only approximate. It is still far better than testing the camera position, and the layer mask offers a way out if it bothers someone.

A second camera often draws to only part of the screen, and ScreenToWorldPoint happily extrapolates beyond its viewport. Without a check, a press on the main view could land on an object in an inset. So when a camera has been assigned, a position outside its pixelRect is not over the object. I apply this only to an assigned camera. Doing it for Camera.main as well would alter scenes whose main camera has a reduced viewport, and those should keep today's results. As an example, with an orthographic camera at (100, 0) assigned and filling the screen, a press at (400, 300) on 800 by 600 gives (100, 0) and hits an object there, whereas a main camera at the origin gives (0, 0) and misses.

There are now cases with no world point at all: outside the viewport, or a ray that never meets the plane because it is parallel or the plane is behind the camera. I treat these as not over the object instead of returning early from the handlers. It matters for release: if a press begins on the object and the finger lifts outside the inset, the else branch must still call touchOrClickUpOutside and clear hasClickedDownButNotUpYet. Leaving early would strand the flag. Hold follows the same path and reports touchOrClickHoldOutside while the press is open.

Both settings are public fields, in keeping with a component configured in the inspector. Components already saved in scenes have no stored value for them, so they pick up the initial ones: no camera, which means Camera.main, and the default layers. A camera that is assigned and later destroyed compares equal to null in Unity, so the detector falls back to the main camera then too. One trap remains for authors: if the mask leaves out the object's own layer, the raycast can never return its collider. I state that in the field's comment and do not force the layer in, because an object deliberately placed on the Ignore Raycast layer is not hit today and should stay that way.

With the question answered in one method, the nested conditions in the press handler collapse into one, since the null check and the comparison were only ever used together. The callbacks and the flag handling in all three handlers keep their order. The description at the top of the class also has to mention the camera, the layers and the perspective rule, because it currently explains only the plain conversion.

Tests should pin the defaults first: with an orthographic main camera and nothing configured, press, hold and release over the collider and beside it give the callbacks they give now. After that come the two perspective positions above, an assigned camera with a press inside and one outside its viewport, and a release outside the viewport after a press inside, which must yield exactly one outside release. A last pair should place a covering collider on a layer that is in the mask and then on one that is not.

@@ -1,8 +1,11 @@
 /*
  * Turns the global touch and mouse-button-1 events into press, hold and release callbacks on a
- * receiver component on the same object. Each event position is turned into a world point and
- * hit-tested with a zero-length Physics2D raycast, and only a hit on this object's own collider
- * counts as inside. hasClickedDownButNotUpYet remembers a press that began inside, so the outside
+ * receiver component on the same object. Each event position is turned into a world point through
+ * hitCamera, or the main camera when none is set, and hit-tested against hitLayers with a
+ * zero-length Physics2D raycast. For a perspective camera the point is taken on this object's own
+ * z plane. Only a hit on this object's own collider counts as inside; a position outside the
+ * screen area of an assigned hitCamera never does.
+ * hasClickedDownButNotUpYet remembers a press that began inside, so the outside
  * callbacks fire only for such presses. Inside release and hold fire whether or not the press
  * began here.
  */
@@ -12,6 +15,17 @@
 [RequireComponent(typeof(ClickTouchRecieverInterface))]
 public class ClickTouchDetector : MonoBehaviour {
 	
+	
+	/// <summary>
+	/// The camera that draws this object. When none is set, the main camera is used.
+	/// </summary>
+	public Camera hitCamera;
+	
+	/// <summary>
+	/// The layers whose colliders take part in the hit test and so can cover this object.
+	/// This object's own layer has to be among them, or it is never hit.
+	/// </summary>
+	public LayerMask hitLayers = Physics2D.DefaultRaycastLayers;
 	
 	private ClickTouchRecieverInterface reciever;
 	private Collider2D recieverCollider;
@@ -72,14 +86,25 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the screen position hits this object's own collider.
+	/// </summary>
+	private bool isOverReciever(Vector2 pos) {
+		
+		Vector2 touchInWorld;
+		if (!tryGetTouchInWorld(pos, out touchInWorld)) {
+			return false;
+		}
+		
+		// The zero-direction raycast returns the collider that contains the point.
+		RaycastHit2D hit = Physics2D.Raycast(touchInWorld, Vector2.zero, Mathf.Infinity, hitLayers);
+		return hit.collider != null && hit.collider == recieverCollider;
+	}
+	
+	
 	private void handleTouchOrClickUp(Vector2 pos) {
 		
-		// The screen position becomes a Vector3 with z 0 before conversion, and the zero-direction
-		// raycast returns the collider that contains that point.
-		Vector3 touchInWorld = Camera.main.ScreenToWorldPoint(pos);
-		RaycastHit2D hit = Physics2D.Raycast((Vector2) touchInWorld, Vector2.zero);
-		
-		if (hit.collider != null && hit.collider == recieverCollider) {
+		if (isOverReciever(pos)) {
 			reciever.touchOrClickUpInside();
 			hasClickedDownButNotUpYet = false;
 		}
@@ -95,23 +120,15 @@
 	
 	private void handleTouchOrClickDown(Vector2 pos) {
 		
-		Vector3 touchInWorld = Camera.main.ScreenToWorldPoint(pos);
-		RaycastHit2D hit = Physics2D.Raycast((Vector2) touchInWorld, Vector2.zero);
-		
-		if (hit.collider != null) {
-			if (hit.collider == recieverCollider) {
-				reciever.touchOrClickDown();
-				hasClickedDownButNotUpYet = true;
-			}
+		if (isOverReciever(pos)) {
+			reciever.touchOrClickDown();
+			hasClickedDownButNotUpYet = true;
 		}
 	}
 	
 	private void handleTouchOrClickHold(Vector2 pos) {
 		
-		Vector3 touchInWorld = Camera.main.ScreenToWorldPoint(pos);
-		RaycastHit2D hit = Physics2D.Raycast((Vector2) touchInWorld, Vector2.zero);
-		
-		if (hit.collider != null && hit.collider == recieverCollider) {
+		if (isOverReciever(pos)) {
 			reciever.touchOrClickHold();
 		}
 		else{ 
@@ -122,4 +139,37 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns a screen position into a world point; false when the position has none.
+	/// </summary>
+	private bool tryGetTouchInWorld(Vector2 pos, out Vector2 touchInWorld) {
+		
+		touchInWorld = Vector2.zero;
+		
+		Camera cam = hitCamera;
+		if (cam == null) {
+			cam = Camera.main;
+		}
+		else if (!cam.pixelRect.Contains(pos)) {
+			// An assigned camera may draw to only a part of the screen.
+			return false;
+		}
+		
+		if (cam.orthographic) {
+			touchInWorld = cam.ScreenToWorldPoint(pos);
+			return true;
+		}
+		
+		// At z 0 a perspective camera maps every position to its own location, so the point is
+		// taken where the screen ray meets this object's z plane.
+		Ray ray = cam.ScreenPointToRay(pos);
+		Plane objectPlane = new Plane(Vector3.forward, transform.position);
+		float distance;
+		if (!objectPlane.Raycast(ray, out distance)) {
+			return false;
+		}
+		touchInWorld = ray.GetPoint(distance);
+		return true;
+	}
 }
